The socket check only proves that the client joins a frame split across reads. It never checks the opposite case, where one read holds two whole frames. A client that hands over only the first message, or merges both, would still pass. Cover that case too.

The round-trip test currently builds one frame by hand: a four-byte length from BitConverter, then the body from msg.ToArray(). It writes that frame in two parts, split inside the header with a pause between them, and expects exactly that body from the receive callback. This covers the client joining partial reads. It says nothing about the other half of framing. When the server writes several frames at once, one receive can hold all of them, and the client has to cut them apart by their length prefixes. A client that treats each read as at most one message would drop the second frame, and this test would not notice.

I want a second delivery on the same connection: two different messages written back to back in a single Write. The test then takes two items from the BlockingCollection and checks that each matches its own message's ToArray(), in order. I could copy the three inline frame-building lines twice more, but the prefix layout would then be spelled out in three places. Instead I move it into a small static helper that takes a MessageDate and returns the framed bytes, and the existing single-frame path uses the same helper. The "four-byte length before the message body" comment moves into the helper, where it still holds. The existing split write, its pause and its assertions stay exactly as they are, so no check is loosened.

The two messages should differ in shape, so that a mix-up between them shows. Message(4, 2, (byte)1) has the 3-byte body 4, 2, 1 and frames as 3, 0, 0, 0, 4, 2, 1. Message(4, 3, 42, "ok") has a 12-byte body: two command bytes, 2A 00 00 00, then a four-byte string count of 2 and the two UTF-8 bytes. Written together they make one 23-byte write. The correct result is two callbacks, with bodies of 3 and 12 bytes. A client that probably buffers by length alone and stops after the first message would leave the second TryTake waiting until its 3000 ms timeout, and that assertion fails.

Because both frames go out in one write, nothing depends on timing. The remaining send check and listener.Stop() are unchanged.

@@ -365,10 +365,7 @@
         client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
         using TcpClient server = listener.AcceptTcpClient();
         NetworkStream stream = server.GetStream();
-        // A frame is a four-byte length before the message body.
-        byte[] frame = new byte[4 + msg.ToArray().Length];
-        System.BitConverter.GetBytes(msg.ToArray().Length).CopyTo(frame, 0);
-        msg.ToArray().CopyTo(frame, 4);
+        byte[] frame = Frame(msg);
         // The frame is written in two parts, split inside the length header, with a pause in
         // between. The client must therefore join partial reads before it hands over a message.
         stream.Write(frame, 0, 3);
@@ -378,12 +375,31 @@
         Assert.True(got.TryTake(out byte[] received, 3000));
         // The callback gets the body without its length prefix.
         Assert.Equal(msg.ToArray(), received);
+        // Two frames written together in one write must come out as two separate messages, in
+        // order, so the client also has to split a read that holds more than one frame.
+        MessageDate first = Message(4, 2, (byte)1), second = Message(4, 3, 42, "ok");
+        byte[] both = Frame(first).Concat(Frame(second)).ToArray();
+        stream.Write(both, 0, both.Length);
+        Assert.True(got.TryTake(out byte[] one, 3000));
+        Assert.True(got.TryTake(out byte[] two, 3000));
+        Assert.Equal(first.ToArray(), one);
+        Assert.Equal(second.ToArray(), two);
         client.Send(Message(4, 1, (byte)2).ToArray());
         byte[] sent = new byte[7];
         stream.ReadExactly(sent);
         // Sending adds the same prefix: a 3-byte body goes out as length 3 followed by 4, 1, 2.
         Assert.Equal(new byte[] { 3, 0, 0, 0, 4, 1, 2 }, sent);
         listener.Stop();
+    }
+
+    static byte[] Frame(MessageDate msg)
+    {
+        // A frame is a four-byte length before the message body.
+        byte[] body = msg.ToArray();
+        byte[] frame = new byte[4 + body.Length];
+        System.BitConverter.GetBytes(body.Length).CopyTo(frame, 0);
+        body.CopyTo(frame, 4);
+        return frame;
     }
 
     [Fact]
